The listing tests only sample the console's output. Each lister is checked for at most one entry line. Four of the six never have their total checked, and the two totals that are checked would also pass on a longer number with the same first digits. A lister could skip or repeat entries, or report a wrong count, unnoticed.

The tests should hold every lister's total to the entries it actually prints, with no id listed twice. Every listed resource should also be findable by name and by id, and completion should agree with the resource listing.

The test called ListersPrintEveryEntry promises more than it delivers. It looks for one Smelter line in the resource listing, one sample line each for lup, ld, lk and ln, and a total for list_resources and lun. Nothing connects a total to the lines above it, and for lup, ld, lk and ln the total is not examined at all. If ld dropped everything except DB_Smelting, the present assertion on it would still hold.

The two totals that are checked are also weaker than they read. They are substring checks, so the expected text ending in 28 is found just as well in a line ending in 280, and the one ending in 5 is found in a line ending in 50. I want the number after the colon read in full and compared as an integer. With that, 280 against 28 fails, while a real 28 passes as before. The wording in front of the number still has to be present, because the number is located through it, so nothing the old checks demanded is lost.

The main addition is one rule applied to all six listers: the number of entries printed equals the total reported. Writing out the full expected listing for each command would also catch a missing entry, but it would copy the game data into the test and need rewriting whenever a resource or upgrade is added. Comparing the output with itself is steadier. The literal 28 and 5 stay, because self-consistency alone cannot notice an entry that vanishes from both the lines and the count.

To count entries I need a shape that fits every lister. The samples already asserted share one: digits, the closing colour tag, a spaced hyphen, then the name. From the resource line with 17 and Smelter I get the id 17 and the name Smelter, and the tier and category after it are ignored. From the ld line with DB_Smelting I get the id 1 and that name, because the name stops at the first whitespace and so leaves out the italic old-style mark. I leave the colour code out of the pattern, since the samples for the other listers do not state it.

A matching count can still hide a fault: one entry printed twice and another skipped gives the right number. Requiring the ids within one listing to be distinct closes that gap. There is an empty case too. A lister that prints nothing and reports 0 would satisfy both rules, so each listing must also have at least one entry. That guard matters for the parsing as well, because a changed line format would otherwise yield no entries and could look like a valid empty list.

I make this a theory with one case per command rather than a loop in a single fact. When one lister goes wrong, the failure then names the command and the other five still report their own result. The sample-line assertions stay in the existing fact, because they pin details such as tier, category and the old-style mark that the general rule deliberately skips.

Once entries can be read from a listing, search can be held to the same standard. The current search cases use hand-picked names, and they say that names match case-sensitively and ids by their digits. I can apply that to every listed resource: searching for its name must find it, and so must searching for its id. The trap is the heading, which repeats the search terms. Searching for IronOre prints IronOre in the heading even when there are no matches, so a plain contains check would prove nothing. I remove the heading text before looking for the name. A search by id does not need that, since its heading holds only digits.

Completion gets one cross-check of the same kind. The literal expectation of IronFrame, IronIngot and IronOre stays, and beside it I compare the result with the listed resource names that contain iron in any case, sorted. If a new iron resource reached only one of the two places, the literal list would not always reveal which side is wrong, whereas this comparison shows directly that they disagree.

Two assumptions need confirming when the tests run. The entry shape for lun is not among the sample lines, though it probably matches the others. The opening comment says each lister ends with a total, so lup, ld, lk and ln probably use the same closing sentence as list_resources. If one of them words it differently, the theory fails with a message that the total line is missing, which is clearer than a failed integer parse.

The parsing belongs in two small private helpers in this class, because the exact totals, the theory, the search check and the completion check share it. They need only LINQ and regular expressions from the standard library, so two imports are enough. The opening comment should also say that the total has to agree with the entries, since that becomes part of what these tests check. Only test code is involved, so the console commands themselves behave exactly as they do now.

@@ -2,9 +2,12 @@
  * Checks the console's help, search and list commands through Run, which returns the printed text.
  * Also checks the shell's Autocomplete, which Tab uses. Help with no argument prints HELP_TEXT and
  * one padded line per command. With a command name it prints that command's detailed help. Search
- * shows only entries that match every term, and each lister ends with a total.
+ * shows only entries that match every term, and each lister ends with a total, which has to agree
+ * with the entries printed above it.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using CommandTerminal;
 using Xunit;
 
@@ -58,18 +61,50 @@
     }
 
     [Fact]
+    public void EveryListedResourceIsFoundByNameAndById()
+    {
+        var listed = ListedEntries(Run("list_resources"));
+        Assert.NotEmpty(listed);
+        foreach (var entry in listed)
+        {
+            // The header repeats the term, so it is removed before looking for the match itself.
+            var byName = Run("find " + entry.Name).Replace("Search results for: " + entry.Name, "");
+            Assert.Contains(entry.Name, byName);
+            Assert.Contains(entry.Name, Run("find " + entry.Id));
+        }
+    }
+
+    [Fact]
     public void ListersPrintEveryEntry()
     {
         var resources = Run("list_resources");
         // Each listed line starts with the id in colour, then the name, tier and category.
         Assert.Contains("<color=#FBBE15>17</color> - Smelter - Tier 1 - Machines", resources);
-        Assert.Contains("Listing done! Found a total of: 28", resources);
-        Assert.Contains("Listing done! Found a total of: 5", Run("lun"));
+        // Totals are compared as whole numbers, so 280 does not pass for 28.
+        Assert.Equal(28, ListedTotal(resources));
+        Assert.Equal(5, ListedTotal(Run("lun")));
         Assert.Contains("1</color> - Upgrade_AssemblerSpeed - AssemblerSpeed", Run("lup"));
         // ld marks some entries as old style in italics.
         Assert.Contains("1</color> - DB_Smelting <i>(OLD Style)</i>", Run("ld"));
         Assert.Contains("2</color> - VICTOR_Code - (4) - Victor", Run("lk"));
         Assert.Contains("0</color> - NE_Welcome", Run("ln"));
+    }
+
+    [Theory]
+    [InlineData("list_resources")]
+    [InlineData("lun")]
+    [InlineData("lup")]
+    [InlineData("ld")]
+    [InlineData("lk")]
+    [InlineData("ln")]
+    public void ListerTotalMatchesTheEntriesPrinted(string command)
+    {
+        var output = Run(command);
+        var entries = ListedEntries(output);
+        Assert.NotEmpty(entries);
+        Assert.Equal(entries.Count, ListedTotal(output));
+        // One entry printed twice could otherwise make up for another that is missing.
+        Assert.Equal(entries.Count, entries.Select(entry => entry.Id).Distinct().Count());
     }
 
     [Fact]
@@ -79,6 +114,11 @@
         // case. Results come back sorted, so iron gives three resources in alphabetical order.
         Assert.Equal(new List<string> { "AssemblerSpeed" }, Terminal.Shell.Autocomplete("upgrade speed"));
         Assert.Equal(new List<string> { "IronFrame", "IronIngot", "IronOre" }, Terminal.Shell.Autocomplete("add iron"));
+        // The same names must come out of the resource listing.
+        var listedIron = ListedEntries(Run("list_resources")).Select(entry => entry.Name)
+            .Where(name => name.ToLowerInvariant().Contains("iron"))
+            .OrderBy(name => name).ToList();
+        Assert.Equal(listedIron, Terminal.Shell.Autocomplete("add iron"));
         Assert.Equal(new List<string> { "KEYITEM_LIMA_Pass" }, Terminal.Shell.Autocomplete("ki lima"));
         // Language completion offers both the full name and the short code for the same text.
         Assert.Contains("french", Terminal.Shell.Autocomplete("setlang fr"));
@@ -90,4 +130,23 @@
         // tp completions come back as coloured display strings with the name repeated in brackets.
         Assert.Equal(new List<string> { "<color=#FBBE15>Crowbar (Crowbar)</color>" }, Terminal.Shell.Autocomplete("tp Crow"));
     }
+
+    // Reads the id and the name from every entry line of a listing, in printed order.
+    private static List<(string Id, string Name)> ListedEntries(string output)
+    {
+        var entries = new List<(string Id, string Name)>();
+        foreach (Match match in Regex.Matches(output, @"(\d+)</color> - (\S+)"))
+        {
+            entries.Add((match.Groups[1].Value, match.Groups[2].Value));
+        }
+        return entries;
+    }
+
+    // Reads the whole number from the total line that closes a listing.
+    private static int ListedTotal(string output)
+    {
+        var match = Regex.Match(output, @"Listing done! Found a total of: (\d+)");
+        Assert.True(match.Success, "The listing has no total line.");
+        return int.Parse(match.Groups[1].Value);
+    }
 }
